A parsed record cannot say whether its line really supplied the readings. A unit date or time that was never read looks like an early 1900 date, unread dimensions and weight look like zero, and the stated barcode count can disagree with the barcodes held without anything noticing. Anyone using a record has to know the starting values by heart to tell a good one from a half-filled one. We want to be able to ask a record whether each of these was supplied, and to get a readable list of what is missing or inconsistent. Logged records must keep their present content.

The constructor fills a new record with stand-in values. The date becomes 1 January 1900, the time becomes 01:01:01 on that same day, the barcode count is 0, the barcode list is empty and the length is 0.0. These are ordinary values of their types, so once the object leaves the parser nothing separates a reading that never came from one that did. The summary above the constructor explains the early dates to a human, but no code can act on that explanation.

The barcode count has a different weakness. The summary says outright that RecordBarcodeCount is stored on its own and is not kept in step with Barcodes.Count. That is reasonable, because the count is probably what the line claims and the list is what was actually collected. The two disagreeing is useful information, yet today it passes silently unless a consumer remembers to compare them.

I want the record itself to answer these questions, because it is the class that chooses the starting values. If a consumer compares against 1900 on its own, the constructor and that consumer hold the same magic date separately and can drift apart. So the two dates move into private static fields, and both the constructor and the check read them from there. The values themselves stay exactly as they are, since records already logged carry them.

The obvious alternative is to make the date, the dimensions and the weight nullable. That would say "not read" most directly, but it changes the property types under every consumer and changes the serialized form of an unread value. Another option is a flag raised in each setter. That breaks down when a record is rebuilt from XML, because the deserializer assigns every element it finds and the stand-in values would then count as supplied. Comparing values gives the same answer before and after such a round trip.

Serialization also decides the shape of the new members. The header comment notes that public read/write properties are what appear in log output. A read-only bool would be skipped by XmlSerializer, but a read-only property returning a List is not safe: the serializer treats collections specially and writes them even without a setter. Methods are never serialized, so I make all the questions methods and say why in the header, so that nobody later tidies them into properties.

There are four questions. HasUnitLocalDateTime is true only when both halves differ from their starting values, because a date without a time, or the reverse, does not fix a moment. HasDimensions needs all three measurements above zero, since two sides of a parcel are no use for a volume. HasWeight applies the same test to the weight. BarcodeCountMatches compares the stated count with the number held. GetReadingGaps then gathers the answers into sentences, in that fixed order: moment, barcodes, dimensions, weight.

Take a record straight from the constructor. At present it offers 1900-01-01, 01:01:01, a count of 0 and a length of 0.0, and leaves the reader to guess. With the new methods HasUnitLocalDateTime, HasDimensions and HasWeight are all false, while BarcodeCountMatches is true because 0 equals 0. GetReadingGaps returns four entries: the date or time was not read, no barcodes are held, a dimension is not above zero, and the weight is not above zero.

Now take a record dated 5 March 2024 at 14:07:30, with a stated count of 3, two barcodes in the list, a length of 12.5, a width of 8, a height of 0 and a weight of 2.4. Today each property simply hands back its value and nothing marks the record as odd. Afterwards the list has exactly two entries: "RecordBarcodeCount is 3 but 2 barcodes are held" and "Length, Width or Height is not above zero". The moment and the weight raise nothing.

That example shows why the barcode branch has two arms. A count that matches can still mean that nothing was scanned, which deserves a mention, whereas a stated 3 against an empty list is already covered by the mismatch sentence. Reporting both there would say the same thing twice, so the sentence about no barcodes appears only when the numbers agree. The Barcodes setter takes whatever it is given, null included, so a null list is counted as holding none instead of making the check throw.

The time comparison uses the whole DateTime, not only the time of day. A unit that really reports 01:01:01 is recognised as long as its value carries any other date. Only a parser that itself puts times on 1 January 1900 would have that one second mistaken for unread, and whether the parser does so still has to be checked. Midnight is safe in every case, because 00:00:00 differs from the stand-in. For the measurements, a greater-than test also treats negative values and NaN as not supplied, which is right for a size or a weight.

Some fields I leave out on purpose. ParcelType stays 0 when unassigned, but 0 may well be a legitimate type code, so calling it a gap would be a guess. DimConfidence is text that starts as "0", and a confidence of zero could equally be a real reading. The version and serial strings are identifiers, not readings, and belong to a different question. A unit without a scale will always show a weight gap, so the list describes the record and does not reject it; the decision remains with the caller.

Existing use is not disturbed. A log message creates an empty ParsedDataElement as its starting content, and a parsed file keeps a list of records, so a bare record has to remain perfectly legal. The constructor still takes no arguments and assigns the same values, no setter gains a check, and nothing calls the new methods automatically.

Tests should pin the two records above with their exact entries and order, plus a complete record that returns an empty list. They should also cover a null barcode list with a count of 0 and with a count of 1, a date that is set while the time is not, and a reading at midnight. The last one worth having serializes a fresh record with XmlSerializer and asserts that no element is named after any of the new methods, since log content is the one thing that must not move.

@@ -3,7 +3,8 @@
  * date and time, the barcodes read, three dimensions, a dimension confidence, a parcel type and a
  * weight. LogMessage serializes it with XmlSerializer, so its public read/write properties are
  * what appear in log output, and ParsedFile keeps a list of them per file. No setter validates or
- * converts its value.
+ * converts its value; GetReadingGaps tells afterwards which readings a record lacks. The checks are
+ * methods and not properties so that they never become part of the serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ParsedDataElement
     {
+        // Starting values of the unit date and time. A record that still holds them was not given any.
+        private static readonly DateTime _UnreadUnitDate = new DateTime(1900, 01, 01);
+        private static readonly DateTime _UnreadUnitTime = new DateTime(1900, 01, 01, 01, 01, 01);
+
         private string _InterfaceSoftwareVersion;
         private string _SerialRecordNumber;
         private DateTime _UnitLocalTime;
@@ -26,16 +31,17 @@
         private double _Weight;
 
         /// <summary>
-        /// Both dates start at fixed early values rather than DateTime.MinValue, and DimConfidence
-        /// starts as the text 0. ParcelType is not assigned and stays 0. RecordBarcodeCount is
-        /// stored on its own and is not kept in step with Barcodes.Count.
+        /// Both dates start at fixed early values rather than DateTime.MinValue, which
+        /// HasUnitLocalDateTime takes to mean not read, and DimConfidence starts as the text 0.
+        /// ParcelType is not assigned and stays 0. RecordBarcodeCount is stored on its own and is
+        /// not kept in step with Barcodes.Count; BarcodeCountMatches compares the two.
         /// </summary>
         public ParsedDataElement()
         {
             _InterfaceSoftwareVersion = "";
             _SerialRecordNumber = "";
-            _UnitLocalDate = new DateTime(1900, 01, 01);
-            _UnitLocalTime = new DateTime(1900, 01, 01, 01, 01, 01);
+            _UnitLocalDate = _UnreadUnitDate;
+            _UnitLocalTime = _UnreadUnitTime;
             _RecordBarcodeCount = 0;
             _Barcodes = new List<BarcodeData>();
             _Length = 0.0;
@@ -69,6 +75,14 @@
             set { _UnitLocalDate = value; }
         }
 
+        /// <summary>
+        /// True when neither UnitLocalDate nor UnitLocalTime still holds its starting value.
+        /// </summary>
+        public bool HasUnitLocalDateTime()
+        {
+            return _UnitLocalDate != _UnreadUnitDate && _UnitLocalTime != _UnreadUnitTime;
+        }
+
         public int RecordBarcodeCount
         {
             get { return _RecordBarcodeCount; }
@@ -85,6 +99,19 @@
             set { _Barcodes = value; }
         }
 
+        /// <summary>
+        /// Compares RecordBarcodeCount with the number of barcodes held. A null list holds none.
+        /// </summary>
+        public bool BarcodeCountMatches()
+        {
+            return _RecordBarcodeCount == CountBarcodes();
+        }
+
+        private int CountBarcodes()
+        {
+            return _Barcodes == null ? 0 : _Barcodes.Count;
+        }
+
         public double Length
         {
             get { return _Length; }
@@ -99,6 +126,14 @@
         {
             get { return _Height; }
             set { _Height = value; }
+        }
+
+        /// <summary>
+        /// True when all three dimensions are above zero.
+        /// </summary>
+        public bool HasDimensions()
+        {
+            return _Length > 0.0 && _Width > 0.0 && _Height > 0.0;
         }
 
         public string DimConfidence
@@ -118,5 +153,44 @@
             get { return _Weight; }
             set { _Weight = value; }
         }
+
+        /// <summary>
+        /// True when the weight is above zero.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return _Weight > 0.0;
+        }
+
+        /// <summary>
+        /// Describes each reading that is missing or inconsistent: date and time, barcodes,
+        /// dimensions, then weight. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetReadingGaps()
+        {
+            List<string> gaps = new List<string>();
+            if (!HasUnitLocalDateTime())
+            {
+                gaps.Add("UnitLocalDate or UnitLocalTime was not read");
+            }
+            if (!BarcodeCountMatches())
+            {
+                gaps.Add(string.Format("RecordBarcodeCount is {0} but {1} barcodes are held",
+                    _RecordBarcodeCount, CountBarcodes()));
+            }
+            else if (CountBarcodes() == 0)
+            {
+                gaps.Add("No barcodes are held");
+            }
+            if (!HasDimensions())
+            {
+                gaps.Add("Length, Width or Height is not above zero");
+            }
+            if (!HasWeight())
+            {
+                gaps.Add("Weight is not above zero");
+            }
+            return gaps;
+        }
     }
 }
